The automatic choice of a project after login can be lost before anyone has logged in. It is meant to happen once, on a role change, but a role change that arrives while there is no current role already uses it up. When the user then gets a real role, no project is selected, neither the configured one nor the single one marked as used. Such an event should leave the selection pending, as a cancelled login already does, so that the first usable role triggers it. Once it has been made, it must not repeat.

OnCurrentRoleChanged is supposed to pick a project once. Its outer condition asks for two things, that roleService.HasCurrentRole is true and that useApplicationProcessed is still false. The assignment that turns the flag on, however, stands after that block and not in it. Any call that gets to the end of the handler sets the flag, including one where the block was skipped because there was no role. The comment beside the assignment even says so: such an event still uses up the one-time selection.

Take a sequence of two events. The first arrives with HasCurrentRole false. Under the present lines the block is skipped and useApplicationProcessed becomes true. The second arrives with HasCurrentRole true and an ordinary role, but the condition now fails on the flag, so "System.UseApplication" is never resolved and SelectProject is never called. With the new lines the first event leaves the flag false, the second enters the block, makes the selection and only then sets the flag.

The handler already treats one situation the way I want. If the role is Role.Anonymous and projectManager.LoginNotCompleted is true, it returns early, and that return jumps over the flag, so a later role change tries again. Having no role at all is an even clearer case of "not yet", and it is inconsistent that it closes the door while a cancelled login keeps it open. Both conditions mean that the selection is not due, and I want them to behave alike.

The smallest repair is to move the assignment to the end of the block. That alone fixes the fault, but the reasons for waiting would stay split between the outer condition and a nested return that matters only because of what it skips. That arrangement is how the mistake could go unnoticed. I prefer to gather the question in one private method, IsProjectSelectionDue, which answers false when the selection is done, when there is no role, or when the login was cancelled. The handler then reads as one condition, and the flag is set in the same block as the selection it records.

I keep the assignment after the selection instead of moving it to the top of the block. Setting it first would guard against a nested role change during SelectProject, but it would also mean that an exception from the selection uses up the single chance, which is not so today. Whether selecting a project can raise a role change at all is something I would have to check elsewhere, and it is a separate question from this one. A selection that merely finds nothing suitable still counts as done, because the flag is set whichever branch ran.

The other cases keep their results. A first event with a real role selects at once and sets the flag, and later role changes do nothing, including a role that is lost and regained afterwards. An anonymous role with a cancelled login still leaves the selection open, and an anonymous role without one still goes ahead. What a user may notice is that a project now opens after login where none did before, and a configured name that cannot be selected can now bring up its warning in that same sequence.

One point deserves a look in the running program. Since the selection can now stay pending longer, somebody could in principle open a project by hand before a role exists, and the pending selection would then run afterwards. That is probably not reachable without a role, and the cancelled login path has the same property already, so I add no special rule for it. The comments on the flag and at the top of the file should state when the selection stays pending, since the old wording on the flag ties it simply to the end of the handler.

A test should use a role service and a project manager that can be controlled. It should raise a role change without a role and check that nothing is selected, raise one with an ordinary role and check for exactly one selection, then raise a third and check that the count stays at one. A second test should put a cancelled anonymous login in place of the event without a role and expect the same outcome, so that the two waiting cases cannot drift apart again.

@@ -5,7 +5,8 @@
  * When the active item changes, the workspace being left is cached if it is the fields or
  * documents workspace registered in the container; ActivateDataEntry switches back to it. On a
  * role change with a current role, a project is selected once, either from the
- * "System.UseApplication" container entry or from the single project marked as used. Project
+ * "System.UseApplication" container entry or from the single project marked as used. A role change
+ * without a current role, or after a cancelled login, leaves that selection pending. Project
  * activation then shows either the home workspace or the fields workspace.
  */
 using System;
@@ -28,7 +29,8 @@
 
         private ProjectManagerModel projectManager;
         /// <summary>
-        /// Set at the end of OnCurrentRoleChanged, so project auto-selection runs at most once.
+        /// Set once OnCurrentRoleChanged has run the project auto-selection, so it runs at most
+        /// once. Role changes that come too early for a selection leave it unset.
         /// </summary>
         private bool useApplicationProcessed = false;
         #endregion
@@ -83,16 +85,8 @@
 
         private void OnCurrentRoleChanged(object sender, EventArgs e)
         {
-            if (roleService.HasCurrentRole && useApplicationProcessed == false)
-            {
-                // The return below skips the flag assignment at the end, so after a cancelled
-                // login a later role change tries the selection again.
-                if (roleService.CurrentRole == Role.Anonymous && projectManager.LoginNotCompleted == true)
-                {
-                    // the Dialog for login is not accepted by the user.
-                    return;
-                }
-
+            if (IsProjectSelectionDue())
+            {
                 // Falls back to an empty string when no such entry is registered, which leads to
                 // the IsUsed scan below.
                 var useApplication = this.Services.TryResolve<string>("System.UseApplication", string.Empty);
@@ -134,11 +128,11 @@
                     }
 
                 }
-            }
-
-            // Also reached when there is no current role, so such an event still uses up the
-            // one-time selection.
-            useApplicationProcessed = true;
+
+                // Set only after the selection has run, so a role change that came too early does
+                // not use it up.
+                useApplicationProcessed = true;
+            }
         }
 
         private void OnProjectActivated(object sender, ProjectEventArgs e)
@@ -178,6 +172,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the one-time project selection has to run on this role change. While it
+        /// has not run yet, a negative answer leaves it pending for the next role change.
+        /// </summary>
+        bool IsProjectSelectionDue()
+        {
+            if (useApplicationProcessed || !roleService.HasCurrentRole)
+            {
+                return false;
+            }
+
+            if (roleService.CurrentRole == Role.Anonymous && projectManager.LoginNotCompleted == true)
+            {
+                // the Dialog for login is not accepted by the user.
+                return false;
+            }
+
+            return true;
+        }
+
         bool IsDataEntry(Workspace item)
         {
             if (item == null)
